The configuration manager exposes an update interval (1200 seconds by default) that the game's settings factory sets, but nothing ever reads it. Configuration is loaded once at startup, or whenever someone calls UpdateMaster by hand, and is never refreshed after that. A long-running session therefore keeps stale brand and default configuration forever, whatever the interval is set to. The interval should be honoured: after a round of loading finishes, another round should start once the interval has passed. A zero or negative interval should turn periodic refreshing off.

UpdateIntervalSeconds is a public field, and the settings factory copies a value into it next to UpdateOnStartup. Nothing in the manager uses it. Init calls UpdateMaster once when UpdateOnStartup is set. Update then waits for every source to report finished, fires onMasterConfigurationLoaded and calls setLoadedForAll(false). That puts the enabled sources back into the unfinished state, and they stay there until their handlers run again. The comment in Update already assumes that "a new round of results" will come, but nothing in the class ever starts one. The interval setting does nothing, and the reset state simply persists.

The natural point to arm a refresh is the same point where the master-loaded event fires. At that moment a round has just completed, and because internalLoaded counts a failed load as finished, this also covers rounds in which every enabled source failed. Scheduling from there means the next round cannot start while the previous one is still in flight. I considered scheduling from inside UpdateMaster instead. That would measure the interval from the request rather than from the result, and a slow server response could then let a second round overlap the first. Overlapping rounds would also break the round-completion bookkeeping.

The mechanism needs two private fields: a flag saying a refresh is pending and the time at which it is due. A small helper sets both from UpdateIntervalSeconds, or clears the flag when the interval is zero or negative. Update calls the helper right after firing the event. In the frames that follow, Update checks the due time and, when it has passed, calls UpdateMaster, which clears the flag. I put that check in an else branch of the completion test, so a single frame never both finishes a round and starts a new one. Since setLoadedForAll(false) makes the completion test false on the next frame, the timer check runs from then on.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A configuration refresh is a wall-clock concern, and it should not stall because gameplay sets timeScale to zero while a menu is open. UnityEngine is already imported, so no new import is needed.

A manual UpdateMaster call should cancel any pending timed refresh. Otherwise the timer could fire in the middle of the round the caller just started. So UpdateMaster clears the flag first. This also covers the timer path, which relies on it to clear the flag. Init clears the flag as well before its optional startup call. Init resets every source, and a schedule left over from an earlier Init would otherwise survive even when UpdateOnStartup is false.

There are some edge cases. With UpdateOnStartup false and nobody calling UpdateMaster, no round ever completes, so no refresh is ever scheduled, which matches the intent of that switch. If processors are unregistered, the Use properties report false and UpdateMaster loads nothing. The enabled sources then never finish, so the event does not fire and the timer does not re-arm. That matches how the manager already behaves with no processors. The interval is read when the refresh is scheduled, so a change to UpdateIntervalSeconds takes effect from the next completed round.

As an example, take the default of 1200 and a first round that completes when realtimeSinceStartup is 5.0. Today the event fires at 5.0 and nothing else ever happens. With the change, the event fires at 5.0, a refresh is due at 1205.0, and on the first frame at or after 1205.0 UpdateMaster runs again. When that round completes, say at 1207.5, the next refresh is due at 2407.5. With UpdateIntervalSeconds set to 0, the event fires once and no refresh is armed, which is the same as today.

A test should drive Update with a short interval and check that UpdateMaster runs again only after the first round's event and the interval have both passed. It should also check that a non-positive interval never triggers a second load. A third check should confirm that calling UpdateMaster by hand while a refresh is pending does not produce an extra round when the old due time arrives.

@@ -356,6 +356,10 @@
 	
 	private ValtelorContentTypeDictionary configKeyContentTypes = new ValtelorContentTypeDictionary();
 	private ValtelorParserDictionary contentParsers = new ValtelorParserDictionary();
+	
+	// Periodic refresh, armed after each completed round and measured in real time.
+	private bool periodicUpdateScheduled;
+	private float nextPeriodicUpdateTime;
 	#endregion
 
 	#region Public Properties
@@ -545,6 +549,9 @@
 		preferenceOrder.Add(SourceLocations.DEFAULTS_DISC.ToString());
 		preferenceOrder.Add(SourceLocations.DEFAULTS_RESOURCES.ToString());
 		SourcedConfigurationContainers.SetPreferenceOrder(preferenceOrder);
+		
+		// A refresh scheduled before this Init belongs to the sources that were just replaced.
+		periodicUpdateScheduled = false;
 
 		// Processors must be registered before this point. Otherwise the Use properties report
 		// false and UpdateMaster loads nothing.
@@ -667,11 +674,17 @@
 		
 		// Fires only once every source is finished and at least one is enabled. The enabled
 		// sources are then reset, so the event is not raised again each frame until a new round of
-		// results arrives.
+		// results arrives. The next round is started by the periodic refresh once
+		// UpdateIntervalSeconds has passed.
 		if(anyEnabled && diskDone && resourcesDone && serverDone && brandDone)
 		{
 			onMasterConfigurationLoaded.SafeFire(this);
 			SourcedConfigurationContainers.setLoadedForAll(false);
+			SchedulePeriodicUpdate();
+		}
+		else if(periodicUpdateScheduled && Time.realtimeSinceStartup >= nextPeriodicUpdateTime)
+		{
+			UpdateMaster();
 		}
 	}
 	
@@ -834,8 +847,28 @@
 		BrandConfigurationProcessor = null;
 	}
 
+	/// <summary>
+	/// Arms the next refresh UpdateIntervalSeconds from now. A zero or negative interval turns
+	/// periodic refreshing off.
+	/// </summary>
+	private void SchedulePeriodicUpdate()
+	{
+		if(UpdateIntervalSeconds <= 0)
+		{
+			periodicUpdateScheduled = false;
+			return;
+		}
+		
+		nextPeriodicUpdateTime = Time.realtimeSinceStartup + UpdateIntervalSeconds;
+		periodicUpdateScheduled = true;
+	}
+
 	public void UpdateMaster()
 	{
+		// Starting a round, whether by hand or by the timer, cancels any pending refresh so rounds
+		// never overlap. The next refresh is armed when this round completes.
+		periodicUpdateScheduled = false;
+		
 		bool defaultFromResources = UseDefaultResourcesConfiguration;
 		bool defaultFromDisc = UseDefaultDiscConfiguration;
 		bool defaultFromServer = UseDefaultServerConfiguration;
